Picking a part that has no placement entry for the current truck leaves the customise screen in an inconsistent state. The part is shown in some default pose and marked selected, and its price is added to the total. But the slot's recorded choice does not change. Applying then charges for the part on screen while saving and granting the previously chosen part, or clearing the slot. A part that can't be fitted to this truck should be refused. The slot's model, selection marker, choice and price should all stay as they were. Saved parts with no placement should be treated the same way when the screen is built.

The three public wrappers, InstiateTop, InstiateMiddle and InstiateBottom, each call InstiateItem first. Then, depending on ownership, they swap the slot's old price for the parsed price of the new item. InstiateItem does its work in a fixed order. It destroys whatever sits under the slot's Upgrade node and instantiates the new prefab there. It moves the new item to the Upgrade layer. Only after all that does it search the layout list for an entry matching Prefs.CurrentTruck and the item.

When an entry matches, it sets the local position, rotation and scale from it and records the slot's selected id. When nothing matches, neither happens. Afterwards, in both cases, it moves the Selected marker to this item and shows the slot's Remove button. The comment even says so: "whether or not a layout entry matched".

That split is the bug. Take a truck whose layout has Top item 1 but no entry for Top item 2, with item 1 labelled "$3,000" and item 2 labelled "$5,000", neither owned. Picking item 1 gives selectedTop 1, TopPrice 3000 and total 3000. Picking item 2 next destroys item 1's model and spawns item 2 at whatever pose the prefab carries. The marker moves to item 2, but selectedTop stays 1. The wrapper then takes out 3000 and adds 5000, so total is 5000.

ApplyChanges then checks Money against 5000 and saves TruckTopItem as 1. It calls SetBoughtTopItem for item 1 and subtracts 5000. The player pays for the part they were looking at and receives a different one. If the slot was empty before, selectedTop stays 0. Apply then charges 5000 and clears the slot, so the money is spent on nothing.

I see two fixes suggested by the code as it stands. One is to record the selected id even when no layout entry matches, which is what the comment about markers half-implies. That would make the charge and the saved id agree, but it saves a part that has nowhere to go on this truck. The display copy shows it floating at the prefab's own transform. Init.SetUpgrade probably looks placements up in the same Custom lists, so the real truck would most likely get the same unplaced object. The layout lists are effectively the statement of which parts fit which truck. The honest reading is that a part without an entry for this truck is not available on it.

So the fix is to refuse such a part before anything changes. The lookup moves out of InstiateItem into a small private helper. It takes the item and slot type and reports whether a matching entry exists. Through an out parameter it also hands back the first matching entry, because the current loop breaks on the first match and that choice must stay the same. The helper keeps the existing switch, including the rule that any type other than Top or Middle uses the bottom list. It still compares against Prefs.CurrentTruck, as the old loop did.

InstiateItem calls the helper first and returns immediately when there is no entry. It does this before destroying the old model, before instantiating and before touching markers. With no match, the slot keeps its model, its Selected marker, its Remove button and its recorded id exactly as they were. When there is a match, the rest of the method proceeds as now. It clears the slot, spawns, sets layers and applies position, rotation and scale from the returned entry. It records the id and sets the markers. Because the id is now always recorded whenever the item is shown, the comment about the marker being set "whether or not a layout entry matched" becomes false and has to lose that clause.

InstiateItem itself cannot tell the wrappers that it refused the item, because it returns void. I would rather not change that signature. It is public, and SetTruck and possibly other code call it as a plain statement; keeping it void means nothing that binds to it can break. Each wrapper therefore asks the helper itself before calling InstiateItem, and returns when the item has no placement. That way the ownership check, the price text parse and the change to TopPrice, MiddlePrice or BottomPrice never run for an unplaced part. The lookup runs twice on the success path. The lists are small and this happens on a button click, so that cost doesn't matter. The InstiateTop summary, which the other two wrappers refer to, gains a sentence saying such a part is ignored and the price left alone.

Under the new code, the same example stops at a stable state. After item 1, selectedTop is 1, TopPrice 3000 and total 3000, with item 1 on the truck. Clicking item 2 changes nothing: the model is still item 1, the marker is still on item 1, and total is still 3000. Applying charges 3000 and saves and grants item 1, which is what the screen shows. Picking an owned, placed item still sets TopPrice to 0 and takes the old price out. Picking a placed, unowned item still swaps the prices as before. Only the unplaced case is different.

SetTruck is the other caller. On a rebuild it zeroes the three selected ids and then calls InstiateItem for each non-zero saved item. This happens before the prices are reset, so saved items add nothing to total. Today a saved part with no placement entry is drawn at the prefab's pose and marked Selected. Its id stays 0, so an Apply made for any reason, even just a colour change, clears that saved slot. After the fix, the part is not drawn and not marked, and the slot starts empty. Applying still clears it, but the screen no longer shows something that is about to be dropped. Such saved parts can only exist if the layout lists changed after the purchase, since the normal flow never recorded an unplaced id. The comment above those calls says each slot starts with the saved part selected or with nothing. It needs one sentence saying that a saved part the truck cannot place also starts empty and is cleared on apply.

RemoveSelection needs no change. It refunds from the stored slot price and clears based on the recorded id. Both now stay consistent with what the refused clicks leave behind. ChangeColor, ChangeHeadColor and ApplyChanges are unaffected, because the fix only narrows which item picks reach the slot state.

A few edges are worth checking. The helper must return false for an item that has an entry on another truck but not this one, because the match requires both fields. It must keep first-match-wins when a truck lists the same item twice. If Custom.UpgradePos is a struct rather than a class, the out parameter still works: on the miss path it is assigned default(Custom.UpgradePos), and that value is never read. No new import is needed, because the helper still declares the list as IEnumerable from System.Collections.Generic.

A test should pin the mismatch down on one slot. It should set up a truck whose layout has Top item 1 but not Top item 2, both unowned with known price labels. It picks 1 and then 2, then checks several things: total still equals item 1's price, the Selected marker is on item 1, and the slot's Upgrade node still holds item 1's instance. After applying, it checks that TruckTopItem is 1, that item 1 is bought and item 2 is not, and that Money fell by item 1's price only. A second case starts with an empty slot and picks only the unplaced item. It expects total 0, no Remove button shown, and an Apply that charges nothing. The existing flows that pick items with layout entries should produce the same totals and saved ids as they do now.

@@ -144,7 +144,8 @@
             // Shows the parts already saved. This runs before the prices are reset so that
             // InstiateItem's selection state matches the saved items, and those items add nothing
             // to total. A slot with no saved part starts with nothing selected, not with the part
-            // picked on the last truck shown.
+            // picked on the last truck shown. A saved part that has no placement on this truck is
+            // refused by InstiateItem, so its slot also starts empty and applying clears it.
             this.selectedMiddle = this.selectedBottom = this.selectedTop = 0;
             if (Prefs.TruckMiddleItem != 0)
                 this.InstiateItem(Prefs.TruckMiddleItem, "Middle");
@@ -360,11 +361,48 @@
     }
 
     /// <summary>
+    /// Looks up where an item sits on the current truck. The first entry matching both the truck
+    /// and the item wins. Returns false when the truck has no placement for the item.
+    /// </summary>
+    private bool FindUpgradePos(int item, string type, out Custom.UpgradePos pos)
+    {
+        IEnumerable<Custom.UpgradePos> upgradePos;
+
+        // Any type other than Top or Middle uses the bottom layout list.
+        switch (type)
+        {
+            case "Top": upgradePos = Custom.TopItemsPos; break;
+            case "Middle": upgradePos = Custom.MiddleItemsPos; break;
+            default: upgradePos = Custom.BottomItemsPos; break;
+        }
+
+        foreach (Custom.UpgradePos p in upgradePos)
+        {
+            if (p.truck == Prefs.CurrentTruck && item == p.item)
+            {
+                pos = p;
+                return true;
+            }
+        }
+
+        pos = default(Custom.UpgradePos);
+        return false;
+    }
+
+    /// <summary>
     /// Shows an item in a slot without touching total, because the wrappers handle the cost. Top
-    /// items hang under Chassis/Head and the others under Chassis.
+    /// items hang under Chassis/Head and the others under Chassis. An item with no placement on
+    /// the current truck is refused and the slot is left exactly as it was.
     /// </summary>
     public void InstiateItem(int item, string type)
     {
+        Custom.UpgradePos placement;
+
+        // Checked before anything changes, so a refused item keeps the slot's model, Selected
+        // marker, Remove button and selected id.
+        if (!this.FindUpgradePos(item, type, out placement))
+            return;
+
         // A slot holds one item, so the old one is cleared first.
         foreach (Transform child in truck.transform.Find("Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type))
             Destroy(child.gameObject);
@@ -377,39 +415,19 @@
         foreach (Transform child in upgradeItem.GetComponentsInChildren<Transform>(true))
             child.gameObject.layer = upgradeLayer;
 
-        IEnumerable<Custom.UpgradePos> upgradePos;
-
-        // Any type other than Top or Middle uses the bottom layout list.
-        switch (type)
-        {
-            case "Top": upgradePos = Custom.TopItemsPos; break;
-            case "Middle": upgradePos = Custom.MiddleItemsPos; break;
-            default: upgradePos = Custom.BottomItemsPos; break;
-        }
-
-        // The first entry matching both the current truck and the item sets the placement. Only
-        // then is the slot's selected id recorded.
-        foreach(Custom.UpgradePos p in upgradePos)
-        {
-            if(p.truck == Prefs.CurrentTruck && item == p.item)
-            {
-                upgradeItem.transform.localPosition = p.pos;
-                upgradeItem.transform.localRotation = Quaternion.Euler(p.rot);
-                upgradeItem.transform.localScale = p.scale;
-
-                if (type == "Bottom")
-                    this.selectedBottom = item;
-                else if (type == "Middle")
-                    this.selectedMiddle = item;
-                else if (type == "Top")
-                    this.selectedTop = item;
-                break;
-            }
-        }
-
-        {
-            // Marks only this item as selected and shows the slot's Remove button, whether or not
-            // a layout entry matched.
+        upgradeItem.transform.localPosition = placement.pos;
+        upgradeItem.transform.localRotation = Quaternion.Euler(placement.rot);
+        upgradeItem.transform.localScale = placement.scale;
+
+        if (type == "Bottom")
+            this.selectedBottom = item;
+        else if (type == "Middle")
+            this.selectedMiddle = item;
+        else if (type == "Top")
+            this.selectedTop = item;
+
+        {
+            // Marks only this item as selected and shows the slot's Remove button.
             foreach (Transform t in this.transform.Find("Options/" + type))
                 if (t.name != "Remove" && t.name != "Close")
                     t.Find("Selected").gameObject.SetActive(false);
@@ -422,10 +440,17 @@
     /// <summary>
     /// Swaps the slot's old price for the new one, so switching items doesn't pile up cost. For
     /// example, picking an item labelled "$3,000" and then one labelled "$5,000" leaves 5000 from
-    /// this slot. Picking an owned item only takes the old price out.
+    /// this slot. Picking an owned item only takes the old price out. An item with no placement on
+    /// the current truck is ignored and the slot's price stays as it is.
     /// </summary>
     public void InstiateTop(int item)
     {
+        Custom.UpgradePos placement;
+
+        // A part this truck can't place is neither shown nor charged.
+        if (!this.FindUpgradePos(item, "Top", out placement))
+            return;
+
         this.InstiateItem(item, "Top");
 
         if (!Prefs.GetBoughtTopItem(this.truckName, item))
@@ -459,6 +484,12 @@
     /// </summary>
     public void InstiateMiddle(int item)
     {
+        Custom.UpgradePos placement;
+
+        // A part this truck can't place is neither shown nor charged.
+        if (!this.FindUpgradePos(item, "Middle", out placement))
+            return;
+
         this.InstiateItem(item, "Middle");
 
         if (!Prefs.GetBoughtMiddleItem(this.truckName, item))
@@ -490,6 +521,12 @@
     /// </summary>
     public void InstiateBottom(int item)
     {
+        Custom.UpgradePos placement;
+
+        // A part this truck can't place is neither shown nor charged.
+        if (!this.FindUpgradePos(item, "Bottom", out placement))
+            return;
+
         this.InstiateItem(item, "Bottom");
 
         if (!Prefs.GetBoughtBottomItem(this.truckName, item))
